When a domain is mapped to a local IP, DNS replies that come back through the tunnel get their A records rewritten to the mapped address, but every answer keeps the TTL the upstream server chose. A client may then keep using the mapped IP, and the CNAME leading to it, for as long as that server allowed, often an hour or more, after the mapping changes or is removed. I want an opt-in static setting, `DnsUpdateService.MappedAnswerTtl`, that caps the TTL of answers in mapped replies. Unmapped replies must be left untouched, and the default must keep today's behaviour exactly.

Today `UpdateDnsRules` walks the answer section of each reply. `domainip` comes from `GlobalParameters.DnsManager.GetDomainLocalIP(qname.Name)`. When it is non-zero, every A record's RDATA is overwritten with that local address, and the first one registers the remote-to-local mapping. Nothing else in the record is touched. The 4-byte TTL that sits between the class field and RDLENGTH goes to the client exactly as the upstream server sent it.

That is the gap. The rewrite only exists because of a local mapping, and a local mapping can change much faster than a public record's TTL. Once the client has cached a mapped answer it will not ask again until that TTL runs out. So a mapping edit only takes effect after whatever lifetime the remote operator picked. Capping the TTL on rewritten replies is the obvious lever, and it fits this file's job, since the file already rewrites these very records in place.

I keep it opt-in. Changing TTLs on every mapped reply by default would alter what clients see today, so the new static `MappedAnswerTtl` defaults to 0, and 0 means keep the upstream TTL. It sits on the service class next to the other members, as a plain static property with a backing field, written in the same verbose accessor style the file already uses for `Level`, `Type` and `Name`. Because this file cannot add a field to `GlobalParameters`, a static here is the setting a host can actually reach. A `uint` read and write is atomic, so setting it while the event loop runs is harmless.

Which records get capped? Only rewriting the A records would be the narrowest reading. But a reply for a mapped name often begins with a CNAME to some canonical host. The client caches that CNAME under its own TTL. If the CNAME outlives the capped A record, the client re-resolves the canonical name. That query carries a different qname, so it probably has no mapping, and the client quietly falls back to the public address. So in a mapped reply I cap the TTL of every answer record the loop reaches, whatever its type. Authority and additional sections are never walked by this loop, and I leave them alone.

The cap only lowers. If the upstream TTL is already shorter than the configured value, it stays, because raising it would make the mapped answer stickier, which is the opposite of the goal. RFC 2181 also says a TTL with the top bit set is to be treated as zero. If I "lowered" such a value to, say, 60, I would make it live longer, so values above 0x7FFFFFFF are left as they are. A configured value above 0x7FFFFFFF never writes anything, because no valid stored TTL exceeds it. That is harmless and needs no extra check.

This logic goes in a small private static helper, `ClampAnswerTtl`. It takes the event data, the TTL offset and the cap, reads the big-endian `U32`, and writes the cap back with `Bytes.Write.U32` only when that is needed. It returns whether it wrote, so the caller can count. It uses the same `Bytes.Read.U32` and `Bytes.Write.U32` calls with the big-endian flag that the loop already uses for A-record RDATA.

Placement in the loop is what makes this safe. The TTL field starts at `dataOffset + cname.length + 4`: type takes 2 bytes and class 2, then TTL 4, which matches the code that reads RDLENGTH at +8. The loop already checks that `dataOffset + cname.length + 10` fits inside `e.Buff` and that RDATA fits before it reads anything. So I do the capping right after those checks and before the type dispatch. By then the 4 TTL bytes are known to be in range, and the helper needs no bounds check of its own. Records past an early `break` are never capped, just as they are never rewritten or logged today.

The condition is `domainip != 0 && MappedAnswerTtl != 0`, so unmapped replies and the default setting skip the whole step. This matters for the "unknow" drop path further down the loop, which only runs when `domainip == 0`. The two behaviours never meet in one reply, so a reply that is about to be dropped by setting `EventLoopType.End` is never modified first.

To keep the log readable I count capped records in a local `clampedCount`, declared next to `firstupdate` and `haveDns`. After the loop I emit one entry, both to `e.Log` and through `KLog.XDNS`, rather than one per record. The existing texts, "A x.x.x.x" and "CNAME ...", stay exactly as they are. The new line is purely additive and only appears when something was actually capped. I also extend the comment on `domainip` and the header comment so they describe the new rewrite. Otherwise they would claim that only A RDATA changes.

The UDP checksum is a concern, since I change bytes in the payload. The existing code already rewrites the source address at byte 52 and the A RDATA without touching a checksum here. So the checksum is probably recomputed further down the pipeline, and a TTL change is covered the same way. That still has to be checked, but the risk is no different from the A-record rewrite the file already does.

Example one: a mapped domain whose reply holds a CNAME with TTL 3600, then an A record with TTL 300, with `MappedAnswerTtl` at 60. Today the client gets the local IP in the A record, with TTLs 3600 and 300, and keeps the mapped result for up to five minutes, and keeps the CNAME for an hour. With the new lines both TTL fields become 60, `clampedCount` ends at 2, and the log gets one "TTL -> 60 (2)" entry. The A RDATA rewrite and the mapping registration happen exactly as before.

Example two: the same reply with an A TTL of 30 and the setting at 60. The CNAME drops from 3600 to 60, the A record keeps 30, and the count is 1. The same reply for an unmapped domain, or with the setting left at 0, goes out byte for byte as it does today, and no new log line appears.

A test should pin down these cases. First, with the setting at 0, a mapped reply's bytes are unchanged apart from the existing A RDATA and source-address rewrites. Second, with a cap set, both CNAME and A TTLs in a mapped reply are lowered to it. Third, a shorter upstream TTL survives, and so does a TTL with the high bit set. Fourth, an unmapped reply is never modified, even with a cap set. Fifth, a reply truncated in the middle of the answer section caps only the records before the break. Finally, a test should check that the TTL offset lands on +4 after a compressed 2-byte name, which is bytes 6 to 9 of that record.

@@ -5,6 +5,9 @@
  * transaction ID and rewrites the IP header. UpdateDnsRules then parses the question and answers
  * in place. Both rely on the buffer layout built by ReceiveFromServerService, where the DNS header
  * starts at byte 68, and on GlobalParameters being initialised.
+ * When a domain is mapped to a local IP and MappedAnswerTtl is non-zero, the TTL of every answer
+ * record in that reply is also lowered to MappedAnswerTtl, so clients do not keep the mapped
+ * result longer than the local mapping is meant to last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
             get
             {
                 return "更新DNS数据包";
+            }
+        }
+
+        private static uint mappedAnswerTtl = 0;
+
+        /// <summary>
+        /// 映射域名应答记录的最大 TTL（秒）
+        /// Upper bound, in seconds, for the TTL of every answer record in a reply whose domain is
+        /// mapped to a local IP. Only larger TTLs are lowered; a shorter upstream TTL is kept.
+        /// 0 (the default) keeps the TTL sent by the upstream server. Replies for unmapped
+        /// domains are never changed.
+        /// </summary>
+        public static uint MappedAnswerTtl
+        {
+            get
+            {
+                return mappedAnswerTtl;
+            }
+            set
+            {
+                mappedAnswerTtl = value;
             }
         }
 
@@ -98,13 +122,14 @@
             }
             e.Log.Add(" " + qname.Name);
             // Non-zero when a local IP is mapped for this domain; every A answer is then rewritten
-            // to that IP.
+            // to that IP, and when MappedAnswerTtl is set every answer's TTL is capped to it.
             uint domainip = GlobalParameters.DnsManager.GetDomainLocalIP(qname.Name);
 
             List<DnsParseItemModel> parseList = new List<DnsParseItemModel>();
 
             bool firstupdate = false;
             bool haveDns = false;
+            int clampedCount = 0;
             for (int i = 0; i < xans_count; i++)
             {
                 if ((long)dataOffset >= e.Buff.Length)
@@ -130,6 +155,16 @@
                 {
                     e.Log.Add("DNS应答记录超出数据包长度");
                     break;
+                }
+                // 映射域名限制 TTL
+                // The TTL follows type (2) and class (2), so it starts at name + 4. The checks
+                // above already guarantee that these 4 bytes lie inside the buffer. Every answer
+                // type is capped, so a CNAME in front of the mapped A record cannot outlive it.
+                if (domainip != 0 && MappedAnswerTtl != 0)
+                {
+                    var ttlOffset = dataOffset + cname.length + 4;
+                    if (ClampAnswerTtl(e, ttlOffset, MappedAnswerTtl))
+                        clampedCount++;
                 }
                 if (type == CONSTANTS.DNS.TYPE.A && datalength >= 4)
                 {
@@ -206,6 +241,28 @@
                 }
             }
 
+            // One summary entry per reply instead of one per record.
+            if (clampedCount > 0)
+            {
+                e.Log.Add("TTL -> " + MappedAnswerTtl + " (" + clampedCount + ")");
+                KLog.XDNS("限制DNS映射TTL " + qname.Name + " TTL：" + MappedAnswerTtl + " 记录数：" + clampedCount);
+            }
+
+        }
+
+        /// <summary>
+        /// 限制应答记录 TTL
+        /// Lowers the big-endian TTL at ttlOffset to ttl when the stored value is larger, and
+        /// returns true when the buffer was rewritten. A TTL with the top bit set is treated as 0
+        /// by resolvers (RFC 2181), so it is left alone rather than lengthened to ttl.
+        /// </summary>
+        private static bool ClampAnswerTtl(EventLoopData e, uint ttlOffset, uint ttl)
+        {
+            uint current = Bytes.Read.U32(e.Buff, ttlOffset, true);
+            if (current <= ttl || current > 0x7FFFFFFF)
+                return false;
+            Bytes.Write.U32(e.Buff, ttlOffset, ttl, true);
+            return true;
         }
 
     }
